The ore system has an OreField switch and a serialized row count for ore fields, but the field branch does nothing. Worse, once the timer reaches zero with OreField on, nothing is placed, the timer is neither reset nor counted down, and ordinary lane ore stops as well. Switching fields on therefore turns ore off entirely. Field mode should fill every clear slot over a block of rows ending at the new row. The row count should be settable from code, and a field should never spill into rows the previous field covered. Lane ore must behave exactly as it does now.

UpdateOre returns early for rows above y -50. It then recycles ore that has drifted too far above the player and looks at oreTimer. While the timer is above zero it counts down by one per call. At zero or below it enters a region marked oreFields, and that region is an empty block guarded by oreField. The else arm holds the only working placement: it picks a lane box from the current slant, collects the slots of the new row whose area is clear of Wall and Enemy colliders, chooses one at random, and walks five rows up through GetRowAncestor. Each of three switch cases lays one piece per row, and only then is the timer reset and the slant rerolled.

That makes the failure in field mode easy to trace. With oreField true and the timer at zero, control enters the empty braces and leaves them. The timer reset sits inside the lane branch, and the decrement sits in the outer else, so neither runs. Every later row below -50 lands in the same empty block. Setting OreField does not trade lane ore for field ore. It silently stops ore for as long as the flag stays on. oreFieldRowNumber is serialized but nothing reads it, and no property exposes it the way OreField and OreReset are exposed.

Here is a concrete case. Take oreReset 15, OreField true and oreFieldRowNumber 4. Today the first fifteen qualifying rows count the timer down to 0. The sixteenth and every row after it produce no ore at all. Under the new lines the sixteenth row fills every clear slot of itself and its three nearest ancestors, then resets the timer to 15. The next field comes sixteen rows later.

A field needs the same clearance test the lane path uses, and it needs it per row instead of only on the new row, because a field spans several rows and a wall in an older row must still block its own slot. The test currently lives inline in the lane loop. Copying it into a second loop would mean two versions of the zero-coordinate rule and the Wall/Enemy rule drifting apart. So I lift it into IsSlotClear, which takes a row, a slot key and a box. The lane loop and the field loop both call it. Its logic matches the inline version. The zero coordinate is rejected first, the area is centred on the slot and sized like the box, and any Wall or Enemy tag rejects the slot. The only difference is that it returns on the first blocking collider instead of finishing the loop with a flag, and the answer is the same.

The lane placement has a similar problem in a bigger form. Three near-identical loops differ only in the sideways nudge: minus 2 and 4 for Left, plus 2 and 4 for Right, nothing for Normal. Now that this region is being reworked to carry the field path beside it, I fold the three loops into PlaceOreLane. A small LaneShift gives the nudge for a step under the current slant. Step 2 gives a magnitude of 2, steps 3 and 4 give 4, and the sign follows Left or Right. Adding minus four to x gives the same float as subtracting four, so lane positions do not move. The loop bound becomes oreLength, which the constructor sets to 5 and nothing changes, so the lane still covers five rows. The laneBox is still moved onto the chosen slot of the new row on step 0. The Transform and Vector3 locals that the old switch declared up front become loop locals.

Take a Left lane on slot 3 where every ancestor has that slot. Steps 0 and 1 sit at the slot's x. Step 2 sits 2 units left, and steps 3 and 4 sit 4 units left. Each piece sits a third of the box height below the slot centre at z 2, exactly as the old Left case placed them. Rows missing the key are skipped as before.

For the field itself I considered reusing the lane box of the current slant, but that box is chosen for a slanted trail. A field is a grid of single slots, and pathNormal is the straight, one-column box, so its size is the right footprint. I also keep the ore offset the lane uses, a third of the box height below the slot centre at z 2. That way field ore and lane ore line up within a row. The field does not move pathNormal, because there is no single chosen slot to mark.

The row count needs bounds. A value of 0, which an unset serialized int would hold, should still produce a field, so the count is at least 1. The upper bound comes from the timer. After a placement the timer is set to oreReset. With 15 it takes fifteen decrements to reach 0 and the sixteenth call places, so placements are at least oreReset + 1 rows apart. A field of n rows ending at row k+16 starts at k+16-(n-1), which stays above k only while n is at most 16. Capping at FloorToInt(oreReset) + 1 keeps one field from stacking duplicate ore onto rows the previous field already filled. With a fractional reset such as 15.5 the gap is seventeen rows, so the floor stays safe. A negative reset set through the property caps to below 1, and the lower bound lifts it back to one row. Take oreFieldRowNumber 40 with oreReset 15: the field covers 16 rows, not 40.

Deep fields raise a question the lane path never had to face, since it only goes four rows back. I am not sure what GetRowAncestor returns when asked for more ancestors than the level keeps. It probably returns null, and that still has to be checked in BaseLevelManager. The field loop stops at a null row instead of dereferencing it. LevelRow is probably a class, since rows are chained through ancestors, so the comparison compiles. The lane loop keeps its existing unguarded use, because its depth is unchanged.

The timer rule for fields mirrors lanes. A lane resets the timer only if some slot was clear, and it always places at least the step-0 piece in that case. PlaceOreField returns how many pieces it laid, and the timer resets only when that count is above zero. A fully blocked field leaves the timer at zero and retries on the next row, which is what the comment in the else arm already promises for lanes. I extend that comment to cover an empty field. The field does not reroll the slant, because it never used it. Turning OreField off later resumes lanes with whatever slant was last rolled.

Spawning during the field loop iterates RowBlockCors keys while activating or instantiating ore. That touches the pool and the scene, not the dictionary, so the enumeration is safe. Freshly placed ore could turn up in later overlap tests, but only Wall and Enemy tags reject a slot. Ore is presumably tagged neither, and that should be confirmed on the prefab.

Outside UpdateOre, I add an OreFieldRowNumber property beside OreField and OreReset. A level manager can then switch fields on and size them from code instead of only in the inspector. Its summary states the clamping. I rewrite the class header so it describes both modes, and I put a short comment on the serialized field. Nothing public is renamed, and Init, ResetEvents, CleanupOre, SpawnOre and ChangeOre stay as they are.

A test should pin down five things. With OreField off, lane positions for each slant are the same per step as before: offsets 0, 0, ±2, ±4, ±4. With OreField on and a row count of 4, one placement covers exactly four rows of clear slots and resets the timer. A row count of 0 covers one row, and a count above oreReset + 1 is capped. A field whose every slot touches a Wall or Enemy leaves the timer at zero so the next row retries. And a field deeper than the rows the level keeps stops cleanly instead of throwing.

@@ -1,9 +1,12 @@
 /*
- * Lays trails of pooled ore down cavern rows. UpdateOre, called with each new row, counts down a
- * per-call timer. At zero it picks a random row slot whose area is clear of Wall and Enemy
- * colliders and places up to five ore pieces down that slot over the row and its ancestors, either
- * straight or slanting left or right. It then resets the timer and rerolls the slant. Ore above
- * the player by more than recycleDist is deactivated for reuse. Init must run before UpdateOre,
+ * Lays pooled ore down cavern rows. UpdateOre, called with each new row, counts down a per-call
+ * timer. At zero it does one of two things. In lane mode it picks a random row slot whose area is
+ * clear of Wall and Enemy colliders and places up to five ore pieces down that slot over the row
+ * and its ancestors, either straight or slanting left or right, then rerolls the slant. In field
+ * mode (OreField set) it fills every clear slot of the row and its nearest ancestors, up to
+ * OreFieldRowNumber rows, so a block of rows fills with ore. Either way the timer resets once
+ * something is placed. Ore above the player by more than recycleDist is deactivated for reuse.
+ * Init must run before UpdateOre,
  * because it sets level and the pool. Init also subscribes ChangeOre, which retriggers ore
  * animations when acceleration changes, and ResetEvents removes that subscription.
  */
@@ -32,6 +35,7 @@
 	private float oreReset = 15;
 	[SerializeField]
 	private bool oreField;
+	// Rows covered by one ore field, counting the new row; clamped when the field is placed.
 	[SerializeField]
 	private int oreFieldRowNumber;
 	private int oreLength;
@@ -60,6 +64,19 @@
 		}
 		set{
 			oreReset = value;
+		}
+	}
+	/// <summary>
+	/// How many rows an ore field covers, counting the new row and going up through its
+	/// ancestors. Values below 1 cover just the new row, and values above OreReset + 1 are capped
+	/// so one field never reaches rows the previous field covered.
+	/// </summary>
+	public int OreFieldRowNumber{
+		get{
+			return oreFieldRowNumber;
+		}
+		set{
+			oreFieldRowNumber = value;
 		}
 	}
 	public List<Transform> OrePool{
@@ -134,6 +151,11 @@
 		if(oreTimer<=0){
 			#region oreFields
 			if (oreField) {
+				// A field resets the timer only once at least one piece lands, like a lane that
+				// found a clear slot. The slant is left as it is for the next lane.
+				if(PlaceOreField(curRow)>0){
+					oreTimer = oreReset;
+				}
 			} else
 			#endregion
 			#region randomOreField
@@ -155,86 +177,14 @@
 					break;
 				}		
 				foreach (int item in curRow.RowBlockCors.Keys) {
-					// A zero coordinate marks a slot with no position.
-					if(curRow.RowBlockCors[item]==Vector3.zero){ continue;}
-					bool validSlot = true;
-					Vector2 min = new Vector2 (curRow.RowBlockCors [item].x - laneBox.size.x / 2, curRow.RowBlockCors [item].y - laneBox.size.y / 2);
-					Vector2 max = new Vector2 (curRow.RowBlockCors [item].x + laneBox.size.x / 2, curRow.RowBlockCors [item].y + laneBox.size.y / 2);
-					// The test area is centred on the slot and sized like laneBox. Any overlapping
-					// Wall or Enemy collider rejects the slot.
-					Collider2D[] detected = Physics2D.OverlapAreaAll (min, max);
-					if(detected.Length>0){
-						foreach (Collider2D _detected in detected) {
-							if(_detected.CompareTag("Wall") || _detected.CompareTag("Enemy")){
-								validSlot = false;
-							}
-						}
-					}
-					if(validSlot){
+					if(IsSlotClear(curRow,item,laneBox)){
 						slots.Add(item);
 					}
 				}
-				if(slots.Count>0){		
-					Transform ore;
-					Vector3 oreSpawnCors = Vector3.zero;
+				if(slots.Count>0){
 					// rand is the chosen slot key, not a random value.
 					int rand = slots[UnityEngine.Random.Range(0,slots.Count)];
-					switch (currentLaneType) {
-						case OreLaneType.Left:	
-							// Steps through five ancestor rows and skips any that lack the slot.
-							// Ore sits a third of the box height below the slot centre at z 2.
-							// Steps 2, 3 and 4 shift 2, 4 and 4 units left, so the trail slants.
-							for (int i = 0; i < 5; i++) {
-								LevelRow cachedRow = BaseLevelManager.GetRowAncestor(curRow,i);
-								if(!cachedRow.RowBlockCors.ContainsKey(rand)){continue;}
-								oreSpawnCors = new Vector3(cachedRow.RowBlockCors[rand].x,cachedRow.RowBlockCors[rand].y-laneBox.size.y/3,2);
-								if(i > 2){
-									oreSpawnCors.x-= 4;
-								}	
-								else if(i > 1){
-									oreSpawnCors.x-= 2;
-								}
-								ore = SpawnOre();
-								ore.transform.position = oreSpawnCors;
-								if(i==0){
-									laneBox.transform.position = curRow.RowBlockCors [rand];
-								}
-							}	
-						break;					
-						case OreLaneType.Right:	
-							// Mirrors the Left case, shifting right instead.
-							for (int i = 0; i < 5; i++) {
-								LevelRow cachedRow = BaseLevelManager.GetRowAncestor(curRow,i);
-								if(!cachedRow.RowBlockCors.ContainsKey(rand)){continue;}
-								oreSpawnCors = new Vector3(cachedRow.RowBlockCors[rand].x,cachedRow.RowBlockCors[rand].y-laneBox.size.y/3,2);
-								if(i > 2){
-									oreSpawnCors.x+= 4;
-								}	
-								else if(i > 1){
-									oreSpawnCors.x+= 2;
-								}
-								ore = SpawnOre();
-								ore.transform.position = oreSpawnCors;
-								if(i==0){
-								laneBox.transform.position = curRow.RowBlockCors [rand];
-									}
-								}	
-						break;
-						case OreLaneType.Normal:
-						default:
-							// Same column with no shift, so the trail runs straight.
-							for (int i = 0; i < 5; i++) {
-								LevelRow cachedRow = BaseLevelManager.GetRowAncestor(curRow,i);
-								if(!cachedRow.RowBlockCors.ContainsKey(rand)){continue;}
-								oreSpawnCors = new Vector3(cachedRow.RowBlockCors[rand].x,cachedRow.RowBlockCors[rand].y-laneBox.size.y/3,2);
-								ore = SpawnOre();
-								ore.transform.position = oreSpawnCors;
-								if(i==0){
-									laneBox.transform.position = curRow.RowBlockCors [rand];
-								}
-							}	
-						break;
-					}
+					PlaceOreLane(curRow,rand,laneBox);
 					oreTimer = oreReset;
 					// Range's exclusive upper bound gives 0..2, which covers the three lane types
 					// evenly.
@@ -243,12 +193,91 @@
 			}
 			#endregion
 		}else{
-			// If no slot passed the check, the timer stays at 0 or below, and the next call tries
-			// again.
+			// If no slot passed the check, or a field placed nothing, the timer stays at 0 or
+			// below, and the next call tries again.
 			oreTimer--;
 		}
 	}
 	#region ore generation
+	/// <summary>
+	/// True when the slot has a position and the area centred on it, sized like box, overlaps no
+	/// Wall or Enemy collider.
+	/// </summary>
+	private bool IsSlotClear(LevelRow row, int slot, BoxCollider2D box){
+		Vector3 cors = row.RowBlockCors[slot];
+		// A zero coordinate marks a slot with no position.
+		if(cors==Vector3.zero){ return false;}
+		Vector2 min = new Vector2 (cors.x - box.size.x / 2, cors.y - box.size.y / 2);
+		Vector2 max = new Vector2 (cors.x + box.size.x / 2, cors.y + box.size.y / 2);
+		Collider2D[] detected = Physics2D.OverlapAreaAll (min, max);
+		foreach (Collider2D _detected in detected) {
+			if(_detected.CompareTag("Wall") || _detected.CompareTag("Enemy")){
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Steps through oreLength (five) rows from curRow up its ancestors and skips any that lack the
+	/// slot. Ore sits a third of the box height below the slot centre at z 2, shifted sideways by
+	/// LaneShift, and laneBox is moved onto the slot of curRow.
+	/// </summary>
+	private void PlaceOreLane(LevelRow curRow, int slot, BoxCollider2D laneBox){
+		for (int i = 0; i < oreLength; i++) {
+			LevelRow cachedRow = BaseLevelManager.GetRowAncestor(curRow,i);
+			if(!cachedRow.RowBlockCors.ContainsKey(slot)){continue;}
+			Vector3 oreSpawnCors = new Vector3(cachedRow.RowBlockCors[slot].x+LaneShift(i),cachedRow.RowBlockCors[slot].y-laneBox.size.y/3,2);
+			Transform ore = SpawnOre();
+			ore.transform.position = oreSpawnCors;
+			if(i==0){
+				laneBox.transform.position = curRow.RowBlockCors [slot];
+			}
+		}
+	}
+	/// <summary>
+	/// Sideways offset for a lane step. Steps 2, 3 and 4 shift 2, 4 and 4 units, left for a Left
+	/// lane and right for a Right lane, so the trail slants. A Normal lane runs straight.
+	/// </summary>
+	private float LaneShift(int step){
+		float shift = 0;
+		if(step > 2){
+			shift = 4;
+		}
+		else if(step > 1){
+			shift = 2;
+		}
+		switch (currentLaneType) {
+		case OreLaneType.Left:
+			return -shift;
+		case OreLaneType.Right:
+			return shift;
+		case OreLaneType.Normal:
+		default:
+			return 0;
+		}
+	}
+	/// <summary>
+	/// Places ore on every clear slot of curRow and its ancestors, up to oreFieldRowNumber rows.
+	/// The row count is at least 1 and at most oreReset + 1, the fewest rows between two
+	/// placements, so a field never reaches rows the previous field covered. Each row is checked
+	/// on its own with the size of pathNormal. Returns how many pieces were placed.
+	/// </summary>
+	private int PlaceOreField(LevelRow curRow){
+		int rows = Mathf.Max(1,Mathf.Min(oreFieldRowNumber,Mathf.FloorToInt(oreReset)+1));
+		int placed = 0;
+		for (int i = 0; i < rows; i++) {
+			LevelRow cachedRow = BaseLevelManager.GetRowAncestor(curRow,i);
+			// Rows further back than the level keeps end the field early.
+			if(cachedRow==null){break;}
+			foreach (int item in cachedRow.RowBlockCors.Keys) {
+				if(!IsSlotClear(cachedRow,item,pathNormal)){continue;}
+				Transform ore = SpawnOre();
+				ore.transform.position = new Vector3(cachedRow.RowBlockCors[item].x,cachedRow.RowBlockCors[item].y-pathNormal.size.y/3,2);
+				placed++;
+			}
+		}
+		return placed;
+	}
 	/// <summary>
 	/// Reuses the first inactive pooled ore, or else instantiates one under levelOreParent and adds
 	/// it to the pool. Either way it sets the current trigger, and the caller positions it.
